The parameter grid repeats the same logic in several places, and that makes it hard to change safely. The shown-parameter lookup is rebuilt in four spots. Two loops separately build a row keyed by definition, where the first key wins. SetupRows takes a detour to find the first parameter with a fixed value list, and OnProcessCompleted tests the processed state twice in a row. I want this simplified so each rule is written once. Behaviour must not change: the same rows and flags, the same tooltips, the same paste handling, and the same insert or update on save.

The grid asks for "the parameters this step shows" through `Parametros.GetParametrosMostrar(Paso)` in four places: the `CanAddRows` getter, `OnInitialized`, `SetupRows` and `FillTable`. Each call site spells out the same expression. If the rule for which parameters become columns ever changes, or the call needs another argument, all four must change together. I want one private read-only property that returns that sequence, and every caller reads it. It does nothing more than forward the call, so when it is evaluated and what it returns stay the same. When `Parametros` is null, as it is for a scope other than group or individual, the property throws exactly where the direct call threw before. `OnInitialized` only reaches it when `ListaParametros?.Count > 0`, which is false in that case.

The second duplication is row building. `SetupRows` loops over the shown parameters for each row index. It computes a value and adds it under `DefinicionParametro` only if the key is not there yet. `CreateNewRow` does the same over the whole `Parametros` set with the type's default value. The loop shape, the first-key-wins rule and the dictionary creation are identical. Only the source sequence and the way a value is chosen differ. A small static helper takes the parameters and a function from parameter to value and returns the dictionary. That expresses both uses directly. `CreateNewRow` becomes a single call with a lambda that returns `ParametroInfoEx.GetDefaultValue(parametro.Tipo)`. The `SetupRows` loop body becomes a call whose lambda returns `Valores[i]` or the default when `i` is within the list, and null past its end. `Parametros` is iterated with `foreach` and `parametro.Tipo`, so it is probably an enumerable of `ParametroInfoEx`, and the helper's parameter type should accept it as it is. That still needs a check against the list type when it compiles.

The lambda in `SetupRows` captures the loop variable `i`. Capture is only a concern when the delegate runs later. Here the helper invokes it synchronously inside the same iteration, so each row sees its own index. One small difference in order of work: the helper now asks for a value only when the key is new. Before, the value was computed for every parameter and then discarded for duplicates. Computing `Valores[i]` or a default value has no visible side effect, so the resulting dictionaries are the same.

In `SetupRows` the computation of `rows` takes an awkward path. Inside a block that already knows `parametrosMostrar.Any()` is true, it checks whether any parameter has a non-empty `Valores`. It then takes `Max` of the counts if so and uses 0 otherwise. When every list is empty, the maximum of the counts is already 0, and the sequence is non-empty, so `Max` cannot throw. The expression reduces to `parametrosMostrar.Max(x => x.Valores.Count)`. For the example in the comments, A with [1, 2, 3] and B with [x] still gives 3. Two parameters with empty lists still give 0.

The group branch is similarly roundabout. It re-checks `parametrosMostrar.Any()` inside a block guarded by the same condition. It takes the first element through `ToList()[0]`, then tests that element's `ParametroValores`. It then searches again with `FirstOrDefault` for the first parameter whose `ParametroValores` is non-empty. Since the first element already passed that test, the search returns that same element, and the following null check can never fail. I collapse this into taking the first shown parameter once and testing the scope and its fixed list in one condition. The body then acts on that parameter. It sets both flags false, takes the row count from the fixed list, marks it read-only and seeds `Valores` only when empty. This keeps every effect, including the rule that `rows` equals the fixed list's length even when `Valores` already holds more entries.

For an individual step the first parameter is now read even though it is not used. That is a plain property read on a sequence already known to be non-empty, so it changes nothing.

`OnInitialized` builds `Tooltips` by starting an empty list and appending each shown parameter's `Descripcion` in a loop. A projection to a list says the same thing and keeps the order that the tooltip script relies on, where entry n describes column n + 1. `Descripcion` must already be a string, since it was added to a `List<string>`. The two flag checks there stay as they are; only their source now comes from the property.

`OnProcessCompleted` guards its body with `!canceled && !Paso.IsProcessed` and then, inside, checks `!IsProcessed` again. `IsProcessed` is `Paso?.IsProcessed ?? false`. Once the outer test has run, `Paso` is non-null, because the outer test dereferences it, and `Paso.IsProcessed` is false. So the inner condition is always true and only adds nesting. I drop the inner check and keep the outer one exactly as written. That way even a null `Paso` still fails at the same point, rather than quietly changing behaviour by switching the outer test to `IsProcessed`. The insert-or-update decision on `NewRow`, the refresh and the "Row" notification all run as before.

In `FillTable`, `campos` comes from `ToList()`, which never returns null, so the null-conditional `campos?.Count` in the column-count check is noise. I read it from the property, and the comparison becomes `campos.Count`. The rest of the paste logic stays untouched: the lazy duplicate query, the insert-or-overwrite rule and the final notification.

I do not merge `ViewRow` and `EditRow`, even though their bodies are identical. The markup probably binds them separately, and their names are part of the component's surface. I also leave `OnRowInserting` and `OnRowUpdating` apart. They share the `CreateItem` call and the empty check, but their list handling differs, and pulling that apart would not read more simply.

Examples to check against. On a group step whose first shown parameter has `ParametroValores` [a, b] and empty `Valores`, and a second parameter with `Valores` [5], the present code yields two rows: {first: a, second: 5} and {first: b, second: null}. Both flags are false and the first parameter is read-only. The new code takes the same first parameter, seeds [a, b], sets `rows` to 2 and builds the same two dictionaries through the helper. On an individual step with A [1, null] of a numeric type and B [] the present code gives two rows. They are {A: 1, B: null} and {A: default, B: null}. The new lambda returns exactly those values.

A test should pin down the row count and cell values in both scenarios. It should also cover first-key-wins when two parameters share a definition key, and that a new row holds defaults for every parameter, hidden ones included. It should check the tooltip order, and that saving after `AddRow` inserts while saving after `EditRow` replaces in place. It should also confirm that a processed step still leaves the rows unchanged on save.

@@ -42,12 +42,15 @@
     /// With no Paso bound, the grid counts as unprocessed.
     /// </summary>
     public bool IsProcessed => Paso?.IsProcessed ?? false;
+    /// <summary>
+    /// The parameters of the current set that the grid shows as columns, in column order.
+    /// </summary>
+    private IEnumerable<ParametroInfoEx> ParametrosMostrar => Parametros.GetParametrosMostrar(Paso);
     public bool CanAddRows
     {
         // Adding is also blocked while any shown parameter is read-only, which SetupRows causes
         // for a group step whose first parameter has a fixed value list.
-        get => _canAddRows && !IsProcessed && !Parametros
-            .GetParametrosMostrar(Paso).Any(x => x.IsReadOnly);
+        get => _canAddRows && !IsProcessed && !ParametrosMostrar.Any(x => x.IsReadOnly);
     }
     public bool CanDeleteRows { get => _canDeleteRows && !IsProcessed; }
     public string TipoLista { get; set; }
@@ -69,7 +72,7 @@
         {
             // Each flag below reads the same shown parameters, so the checks can only turn adding
             // or deleting off; they never turn them back on.
-            var parametrosMostrar = Parametros.GetParametrosMostrar(Paso);
+            var parametrosMostrar = ParametrosMostrar;
             if (parametrosMostrar.Any(x => x.DefinicionAgrupacion is not null))
             {
                 _canAddRows = false;
@@ -83,11 +86,7 @@
             {
                 // Tooltips follow the order of the shown parameters, so entry n describes grid
                 // column n + 1.
-                Tooltips = [];
-                foreach (var item in parametrosMostrar)
-                {
-                    Tooltips.Add(item.Descripcion);
-                }
+                Tooltips = parametrosMostrar.Select(x => x.Descripcion).ToList();
             }
         }
     }
@@ -122,40 +121,32 @@
                 return;
         }
 
-        var parametrosMostrar = Parametros.GetParametrosMostrar(Paso);
+        var parametrosMostrar = ParametrosMostrar;
         var rows = 0;
         var items = new List<IDictionary<string, object>>();
         if (parametrosMostrar.Any())
         {
             // The row count is the longest Valores list. For example, A with [1, 2, 3] and B with
             // [x] gives 3 rows, and B has no value in rows 2 and 3.
-            rows = parametrosMostrar.Where(x => x.Valores.Count > 0).Any() ? parametrosMostrar.Max(x => x.Valores.Count) : 0;
-            if (TipoAlcance == TipoAlcance.Grupal && parametrosMostrar.Any())
-            {
-                // A group step whose first shown parameter has a fixed value list gets exactly one
-                // row per listed value, and rows can then neither be added nor deleted.
-                var pimerParametro = parametrosMostrar.ToList()[0];
-                if (pimerParametro.ParametroValores?.Count > 0)
+            rows = parametrosMostrar.Max(x => x.Valores.Count);
+            // A group step whose first shown parameter has a fixed value list gets exactly one
+            // row per listed value, and rows can then neither be added nor deleted.
+            var pimerParametro = parametrosMostrar.First();
+            if (TipoAlcance == TipoAlcance.Grupal && pimerParametro.ParametroValores?.Count > 0)
+            {
+                _canAddRows = false;
+                _canDeleteRows = false;
+                rows = pimerParametro.ParametroValores.Count;
+                // Marking the parameter read-only also makes CanAddRows false and, in
+                // OnInitialized, turns deletion off.
+                pimerParametro.IsReadOnly = true;
+                // Valores is seeded from the fixed list only when it is empty, so values
+                // already entered are kept.
+                if (pimerParametro.Valores.Count == 0)
                 {
-                    _canAddRows = false;
-                    _canDeleteRows = false;
-                    
-                    var parametro = parametrosMostrar.FirstOrDefault(x => x.ParametroValores?.Count > 0);
-                    if (parametro is not null)
+                    foreach (var valor in pimerParametro.ParametroValores)
                     {
-                        rows = parametro.ParametroValores.Count;
-                        // Marking the parameter read-only also makes CanAddRows false and, in
-                        // OnInitialized, turns deletion off.
-                        parametro.IsReadOnly = true;
-                        // Valores is seeded from the fixed list only when it is empty, so values
-                        // already entered are kept.
-                        if (parametro.Valores.Count == 0)
-                        {
-                            foreach (var valor in parametro.ParametroValores)
-                            {
-                                parametro.Valores.Add(valor);
-                            }
-                        }
+                        pimerParametro.Valores.Add(valor);
                     }
                 }
             }
@@ -163,25 +154,11 @@
 
         for (var i = 0; i < rows; i++)
         {
-            IDictionary<string, object> item = new Dictionary<string, object>();
-            items.Add(item);
-            foreach (var parametro in parametrosMostrar)
-            {
-                object valor = null;
-                if (i < parametro.Valores.Count)
-                {
-                    // A stored null becomes the type's default, but a position past the end of a
-                    // shorter list stays null. In the example above, B's cell in rows 2 and 3 is
-                    // null.
-                    valor = parametro.Valores[i] ?? ParametroInfoEx.GetDefaultValue(parametro.Tipo);
-                }
-
-                // If two parameters share a definition key, the first one's value wins.
-                if (!item.ContainsKey(parametro.DefinicionParametro))
-                {
-                    item.Add(parametro.DefinicionParametro, valor);
-                }
-            }
+            // A stored null becomes the type's default, but a position past the end of a shorter
+            // list stays null. In the example above, B's cell in rows 2 and 3 is null.
+            items.Add(BuildRow(parametrosMostrar, parametro => i < parametro.Valores.Count
+                ? parametro.Valores[i] ?? ParametroInfoEx.GetDefaultValue(parametro.Tipo)
+                : null));
         }
 
         // The list belongs to Paso, so clearing it and re-adding through OnRowInserting rebuilds
@@ -270,15 +247,23 @@
 
     private Dictionary<string, object> CreateNewRow()
     {
-        Dictionary<string, object> item = [];
         // The new row holds a default value for every parameter in the set, including ones the
         // grid does not show.
-        foreach (var parametro in Parametros)
-        {
-            var valor = ParametroInfoEx.GetDefaultValue(parametro.Tipo);
+        return BuildRow(Parametros, parametro => ParametroInfoEx.GetDefaultValue(parametro.Tipo));
+    }
+
+    /// <summary>
+    /// Builds one grid row keyed by parameter definition. If two parameters share a definition
+    /// key, the first one's value wins.
+    /// </summary>
+    private static Dictionary<string, object> BuildRow(IEnumerable<ParametroInfoEx> parametros, Func<ParametroInfoEx, object> valorDe)
+    {
+        Dictionary<string, object> item = [];
+        foreach (var parametro in parametros)
+        {
             if (!item.ContainsKey(parametro.DefinicionParametro))
             {
-                item.Add(parametro.DefinicionParametro, valor);
+                item.Add(parametro.DefinicionParametro, valorDe(parametro));
             }
         }
 
@@ -337,17 +322,14 @@
                 dataItem.Add(parametro.DefinicionParametro, parametro.Valor);
             }
 
-            if (!IsProcessed)
-            {
-                // NewRow, set by AddRow, decides between inserting and replacing SelectedItem.
-                if (NewRow)
-                {
-                    OnRowInserting(dataItem);
-                }
-                else
-                {
-                    OnRowUpdating(SelectedItem, dataItem);
-                }
+            // NewRow, set by AddRow, decides between inserting and replacing SelectedItem.
+            if (NewRow)
+            {
+                OnRowInserting(dataItem);
+            }
+            else
+            {
+                OnRowUpdating(SelectedItem, dataItem);
             }
 
             Grid.Refresh();
@@ -405,9 +387,9 @@
             if (parser.CanParse(elem.Key))
                 _clipboardContent = await parser.GetRows(elem.Value);
         }
-        var campos = Parametros.GetParametrosMostrar(Paso).ToList();
+        var campos = ParametrosMostrar.ToList();
         // The paste is applied only when its first row has exactly one cell per shown parameter.
-        if (_clipboardContent.Count > 0 && _clipboardContent[0].Length == campos?.Count)
+        if (_clipboardContent.Count > 0 && _clipboardContent[0].Length == campos.Count)
         {
             // Existing rows become tab-joined strings for duplicate checks. The query is not
             // materialized, so each Contains re-reads the list and also sees rows inserted earlier
